Ammo and death counts only reach PlayerPrefs when the in-game scene starts exiting. If the player sends the game to the background and the system kills it, or quits in the middle of a mission, everything counted since the scene began is lost, so totals and batches come out too low. Please keep the counts in those cases: they should be saved when the application is paused, when it quits, and when a mission finishes. These saves must send nothing to analytics, and what happens on scene exit, including the saved entries, should stay as it is.

The header describes the life of a counter well: each shot or death bumps it, and when the scene starts exiting every counter sends its whole batches and saves. Between those two moments the numbers exist only in memory. IncrementValue adds to the total and to the remainder and does nothing else, and the writes to PlayerPrefs sit at the end of the sending method, right after the loop that logs the batches.

So the cause is simple: saving is tied to sending, and sending is tied to one way out of the scene. A player who presses the home button and never returns, or who closes the window during a mission, probably never triggers that exit. On phones this is an ordinary way to stop playing, so the loss is not a rare accident. It also skews the data, because interrupted sessions are the ones that go uncounted.

Take a weapon whose stored total is 200 and whose stored remainder is 20. The constructor reads those two values, the player fires 35 shots, and memory holds 235 and 55. The application is then paused and killed. Under the present lines nothing is written, so the next session reads 200 and 20 again and the 35 shots are gone. With a save on pause the next session reads 235 and 55.

I want three moments for saving. Unity calls OnApplicationPause with true when the application goes to the background, which is often the last chance on a phone, and calls it with false on return, when there is nothing to do. OnApplicationQuit covers the desktop and the editor. The end of a mission is a third natural point: the game is already logging a result there, and a save limits what a later crash can take away.

I decide not to send batches at these moments. Calling the existing send-and-save method from the pause callback would be the shortest route, but it would start analytics traffic just as the system is suspending the process, and it would change when events go out. Saving the remainder is enough, because the remainder is precisely the record of what has not been sent. Nothing is lost by waiting for the next scene exit.

This does mean a stored remainder can be larger than before. Until now it is written only after the batches are taken out, whereas a save on pause may store 55 with a step of 50. The constructor takes whatever number is stored, and the next scene exit sends the whole batches it contains, one event in this case, leaving 5 if nothing more is fired. The entry names and their meaning do not move, so existing saved data reads as it does now. I add a comment at the load, since a reader could otherwise assume the value is always below one step.

Double counting is the first thing I check when a value is saved more than once. Here the writes are absolute values, not increments, so repeating them is harmless. If the player pauses at 235 and 55, comes back, fires 5 more shots and quits, the second save stores 240 and 60 over the first. Both numbers are right, and no shot is counted twice.

A pause can also be followed directly by a quit, and players switch away from a game many times without firing. PlayerPrefs.Save writes to disk, so I prefer not to call it when nothing has changed. Each counter therefore remembers whether it has counts that are not stored yet. The flag is raised in IncrementValue and lowered when the values are written. The save pass writes only the raised counters and then calls PlayerPrefs.Save once at most, however many counters there are.

That flag does a second job which matters more to me than the disk write. After the scene exit has saved, the handlers are dropped, so the old component counts nothing further, but it may well stay alive for a while. If it wrote its values blindly on a later pause, it could overwrite newer numbers stored by another instance. With the flag lowered on exit, it has nothing to store and leaves the entries alone.

The scene exit itself should keep its present result. It writes both entries for every counter, touched or not, and calls PlayerPrefs.Save each time. I keep that unconditional by moving the two SetInt calls into one small private method that both paths use, and calling it directly from the exit path. Making the exit conditional too would be tempting, but untouched counters would then no longer create their entries, and nobody is asking for that difference.

There is one ordering hazard. The counters are created in Start, and Unity can deliver a pause before Start has run, for instance if the component is disabled or the application loses the foreground while loading. The array is null at that point, so the save pass returns early. This is a state the new callbacks introduce; the event handlers do not face it if, as is probably the case, they are subscribed only after the array is filled. PlatformServicesTests also creates the component with a bare AddComponent, so a spy that has not started yet is an ordinary thing to meet.

For the finished mission I put the save after the existing LogEvent call, so the result still goes out first with the same victory and mission parameters. The only addition is the write to PlayerPrefs. I consider saving every so many shots as well, since that would also narrow the loss from a crash in mid-mission, but it means disk writes in the middle of the action, where a hitch would be felt. The three moments I choose are all ones where play is pausing or has just ended.

A test should start from known stored values, raise some ammo and death events, deliver a pause with true, and check that the total and remainder entries hold the new numbers while no batch event has been logged. A second case should pause, count more, then quit, and expect the sum without duplication. Delivering false should store nothing, and a pause before Start should pass quietly.

Two more cases are worth pinning down. One stores a remainder above a full step through a pause, builds a fresh spy and lets the scene exit, expecting the whole batch to go out and the rest to be stored. The other exits the scene, changes an entry by hand and then pauses the old spy, expecting the changed entry to survive. Together they cover the two places where saving without sending could go wrong: the carry-over into the next session and the stale instance.

@@ -4,7 +4,9 @@
  * weapon followed by one per hittable type, then subscribes to the weapon, death and mission
  * events, and each shot or death bumps its counter. When the scene starts exiting, every counter
  * sends its whole batches and saves, and then the handlers are dropped. A finished mission is
- * logged at once with its outcome and type.
+ * logged at once with its outcome and type. The counts are also saved, without sending any
+ * batch, when a mission finishes, when the application is paused and when it quits, so that a
+ * game which never reaches the scene exit still keeps what it counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,45 @@
 		OnDestroy();
 	}
 
+	/// <summary>
+	/// Unity passes true when the application goes to the background and false when it comes back.
+	/// On phones the application may be killed in the background without any further call, so
+	/// this can be the last chance to keep the counts.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveCounters();
+		}
+	}
+
+	/// <summary>
+	/// Quitting in the middle of a mission may not go through the scene exit.
+	/// </summary>
+	private void OnApplicationQuit() {
+		SaveCounters();
+	}
+
+	/// <summary>
+	/// Saves the counters that changed since they were last saved. Nothing is sent to analytics
+	/// here: whole batches stay in the remainder until the next scene exit.
+	/// </summary>
+	private void SaveCounters() {
+		// The application can be paused before Start has laid out the counters.
+		if (_spiedValues == null) {
+			return;
+		}
+		bool anyStored = false;
+		foreach (SpiedEvent spiedEvent in _spiedValues) {
+			if (spiedEvent.StoreIfChanged()) {
+				anyStored = true;
+			}
+		}
+		// Writes to disk, so it is done once for all counters and only when needed.
+		if (anyStored) {
+			PlayerPrefs.Save();
+		}
+	}
+
 	private void OnWeaponUseAmmo(AbstractWeapon.EWeapon eWeapon) {
 		int index;
 		// Weapons without a counter, such as E_NONE, are ignored.
@@ -127,6 +168,8 @@
 		parameters["victory"] = victory.ToString();
 		parameters["mission"] = desc.missionType.ToString();
 		Valbezo.Analytics.Instance.LogEvent("MissionResult", parameters);
+		// The action is over for now, so this is a good moment to write the counts to disk.
+		SaveCounters();
 	}
 
 	/// <summary>
@@ -141,13 +184,19 @@
 		private bool _sendToAnalytics;
 		private string _analyticsEventName;
 		private int _analyticsSendindStep;
+		/// <summary>
+		/// True while the counts in memory are ahead of the ones in PlayerPrefs. It stays false
+		/// after the scene exit, so a spy that no longer counts never overwrites newer entries.
+		/// </summary>
+		private bool _hasUnsavedCounts;
 
 		public SpiedEvent(string eventName) {
 			_analyticsEventName = eventName;
 			_saveEntryNameForTotal = "Spy_" + eventName + "_Total";
 			_saveEntryNameForAnalyticsRemainder = "Spy_" + eventName + "_Remainder";
 			// Totals and unsent remainders resume from earlier sessions; both start at 0 when
-			// nothing is stored.
+			// nothing is stored. A remainder can hold whole steps when the earlier session ended
+			// without a scene exit; they are sent at the next one.
 			_currentTotalNumber = PlayerPrefs.GetInt(_saveEntryNameForTotal, 0);
 			_currentAnalyticsRemainder = PlayerPrefs.GetInt(_saveEntryNameForAnalyticsRemainder, 0);
 		}
@@ -170,14 +219,33 @@
 					Valbezo.Analytics.Instance.LogEvent(_analyticsEventName, parameters);
 				}
 			}
+			StoreCounts();
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Puts the counts in PlayerPrefs if they changed since the last time, and tells whether
+		/// it did. The caller has to call PlayerPrefs.Save afterwards.
+		/// </summary>
+		public bool StoreIfChanged() {
+			if (!_hasUnsavedCounts) {
+				return false;
+			}
+			StoreCounts();
+			return true;
+		}
+
+		// The values are absolute, so storing them several times never counts anything twice
+		private void StoreCounts() {
 			PlayerPrefs.SetInt(_saveEntryNameForTotal, _currentTotalNumber);
 			PlayerPrefs.SetInt(_saveEntryNameForAnalyticsRemainder, _currentAnalyticsRemainder);
-			PlayerPrefs.Save();
+			_hasUnsavedCounts = false;
 		}
 
 		public void IncrementValue(int addition) {
 			_currentTotalNumber += addition;
 			_currentAnalyticsRemainder += addition;
+			_hasUnsavedCounts = true;
 		}
 
 		public void IncrementValue() {
